The asset tests share one server store, but a test that changes server rows puts them back only in its last statement. When a check before that fails, the restore never runs and later tests start from a moved sign, a disposed road or a changed hierarchy, so one failure can set off others that have nothing to do with it. The sign's face text is not put back even when the test passes. Every seeded asset row, sign location and hierarchy link these tests change should be back afterwards, whether the test passed or failed, and that should be covered by a test.

The server store belongs to the one AppHarness that the whole collection shares, so whatever a test uploads is still there when the next test begins. The header comment states the rule for this: tests that change server rows other tests read put those rows back at their end. The weak point is the words "at their end". In the tests that do restore, the restoring statement is the last line of the method, after all the assertions.

An xUnit assertion fails by throwing, and nothing after it in the method runs. In the disposal test the comparison of DisposalCost comes just before the statement that sets Stage back to 2 and the disposal fields to null. In the hierarchy test the comparison with items 1 and 3 comes before the links are reactivated and the added ones deleted. In the chainage test the longitude check comes before chainage 450 and the location bytes are written back. In each, the one time the cleanup matters most is the time it is skipped.

Take the chainage test as an example. It moves the sign from 450 to 600 and expects a longitude of 144.966 to three places. Suppose the app starts producing 144.970 instead. Under the present lines the assertion throws, the update never executes, and the shared store keeps ChainageFrom at 600 and the wrong point. Any later test that reads the sign from the server inherits both, and its failure would point at the wrong feature.

There is a second gap that needs no failure. The comment in the chainage test says the face text is filled because Save stops while the sign's required attribute is empty. The restoring statement for asset 2, however, sets only ChainageFrom. A passing run therefore leaves the uploaded face text on the server, while the test about the required attribute relies on that field being empty. Whether a fresh device picks up the server's value at start still has to be checked, but the test should not hang on that or on the order in which tests run.

xUnit has a natural place for this work. It builds a new instance of the class for each fact and each theory case, and when that class is IDisposable it calls Dispose afterwards, including when the test method threw. So I make AssetTests implement IDisposable, read what has to be remembered in the constructor, and do all restoring in Dispose. The harness is the collection's fixture and outlives the instances, so it is still usable at that point.

The alternative closest to the present code is a try and finally in each test. It would work, but it re-indents several whole methods, repeats the face text restore wherever the sign is saved, and relies on the author of the next test remembering the pattern. Moving the restoring statements up to just after the app run would be smaller, but the assertions that read the server would then see the restored values, so that is no option at all.

For the values, I keep the constants the tests already use: stage 2 with null disposal fields for asset 3, chainage 450 for the sign and its location, and active status for links 1 and 2. For the face text, the notes and the location bytes no such constants stand in the code, so the constructor reads those from the server before the test begins. The existing chainage test already does this for the location with its seeded variable, which becomes redundant once the constructor holds the same bytes. Passing a null text as a parameter is fine, since it is bound as null and leaves the column as it was.

With the same example under the new lines, the longitude assertion still throws and the test is still reported as failed, but Dispose then writes 450 into Asset and AssetLocation together with the remembered bytes and face text. For the disposal case with "Yes", where a cost of 0 is expected, a wrong cost still fails the test, and asset 3 is nevertheless back at stage 2 with a null cost before the next case is built.

Running every restore after every test means a few reads and five small statements even for tests that only list assets. I accept that, because for such a test the statements write the values that are already there, and because a list of which test needs which restore is exactly what goes stale. The delete of hierarchy links above id 2 is the statement the hierarchy test runs today, so it takes away nothing that was safe from it before.

I leave out rows that a test creates, such as new assets. They do not overwrite seeded data, and deleting them properly would mean following their related rows too, which is a separate question. The header comment has to say this plainly, because its old wording about tests restoring at their end would be false.

The restoring itself deserves a test, since a missing column in Dispose would otherwise go unnoticed until some unlucky order exposes it. A second instance created on the same harness can stand in for a failing test: change the rows directly on the server, dispose of that instance, and read them back. The test should pin stage 2, a null disposal cost, the earlier notes, chainage 450, the earlier face text, the earlier location bytes and status 0 for link 2.

That test leaves nothing behind either, because its own instance is disposed of in the same way, even if one of its checks fails halfway. None of the existing assertions has to change. Only the three restoring statements and the local seeded variable leave the test bodies, so what those tests demand of the app is the same as before. The one new import is System, for IDisposable.

@@ -2,10 +2,12 @@
  * Drives the app's Assets tab through the device host's script lines and checks three things: what
  * the device printed, the device's own database, and the server's store. Each test starts the app
  * on a fresh LoggedIn() copy, so device-side changes never reach another test. The server's store
- * is the one AppHarness shared by the whole collection, so tests that change server rows other
- * tests read put those rows back at their end. Listing checks use DeviceRun.After, so they see
- * only the last listing printed.
+ * is the one AppHarness shared by the whole collection, so Dispose puts the seeded asset rows, sign
+ * location and hierarchy links these tests change back after every test, passed or failed. New
+ * assets a test creates stay there. Listing checks use DeviceRun.After, so they see only the last
+ * listing printed.
  */
+using System;
 using System.Linq;
 using NetTopologySuite.IO;
 using NormeTix.Models;
@@ -15,16 +17,42 @@
 {
     /// <summary>The Assets tab (Home's fourth tab) and the asset screens it opens, as jsmith uses them.</summary>
     [Collection(AppCollection.Name)]
-    public class AssetTests
+    public class AssetTests : IDisposable
     {
         /// <summary>
         /// The collection's one harness; its server store outlives each test.
         /// </summary>
         readonly AppHarness _app;
 
+        /// <summary>River Road (asset 3) and the stop sign (asset 2) as the server held them before the test.</summary>
+        readonly Asset _riverRoad, _stopSign;
+
+        /// <summary>The stop sign's location bytes as the server held them before the test.</summary>
+        readonly byte[] _stopSignLocation;
+
         public AssetTests(AppHarness app)
         {
             _app = app;
+            _riverRoad = app.Server(db => db.Find<Asset>(3));
+            _stopSign = app.Server(db => db.Find<Asset>(2));
+            _stopSignLocation = app.Server(db => db.Table<AssetLocation>().Single(al => al.AssetID == 2)).Location;
+        }
+
+        /// <summary>
+        /// Puts the changed server rows back. xUnit calls this after every fact and theory case, also
+        /// when a check failed, so a failing test cannot hand its changes to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            // Server<T> needs a return value, so the Execute counts are added only to give the
+            // lambda one. Links 1 and 2 become active again, and the links a test added (ids above
+            // 2) are deleted.
+            _app.Server(db =>
+                db.Execute("update Asset set Stage = 2, DisposalDate = null, DisposalCost = null, Notes = ?, AlertNotes = ? where _id = 3", _riverRoad.Notes, _riverRoad.AlertNotes)
+                + db.Execute("update Asset set ChainageFrom = 450, CustomText1 = ? where _id = 2", _stopSign.CustomText1)
+                + db.Execute("update AssetLocation set ChainageFrom = 450, ChainageTo = 450, Location = ? where AssetID = 2", _stopSignLocation)
+                + db.Execute("update AssetHierarchyItemAsset set Status = 0 where _id in (1, 2)")
+                + db.Execute("delete from AssetHierarchyItemAsset where _id > 2"));
         }
 
         /// <summary>Starts the app where jsmith has logged in, opens the Assets tab and goes on with the lines.</summary>
@@ -192,9 +220,6 @@
                 // null cost. The cast gives the conditional one type able to hold both values.
                 Assert.Equal(answer == "Yes" ? 0m : (decimal?)null, asset.DisposalCost);
             }
-            // The upload changed asset 3 in the shared server store, so its stage and disposal
-            // fields are put back for later tests.
-            _app.Server(db => db.Execute("update Asset set Stage = 2, DisposalDate = null, DisposalCost = null where _id = 3"));
         }
 
         [Fact]
@@ -285,17 +310,11 @@
             var items = _app.Server(db => db.Table<AssetHierarchyItemAsset>().Where(link => link.AssetID == 1 && link.Status == 0).Select(link => link.AssetHierarchyItemID).OrderBy(id => id).ToList());
             // After the move, asset 1 has active links to items 1 and 3.
             Assert.Equal(new[] { 1, 3 }, items);
-            // Server<T> needs a return value, so the two Execute counts are added only to give the
-            // lambda one. Links 1 and 2 become active again, and the rows the move added (ids
-            // above 2) are deleted.
-            _app.Server(db => db.Execute("update AssetHierarchyItemAsset set Status = 0 where _id in (1, 2)") + db.Execute("delete from AssetHierarchyItemAsset where _id > 2"));
         }
 
         [Fact]
         public void ASignIsMovedAlongItsRoadByChainage()
         {
-            // The seeded location bytes are kept so the end of the test can restore them.
-            var seeded = _app.Server(db => db.Table<AssetLocation>().Single(al => al.AssetID == 2)).Location;
             // The face text is filled because Save stops while this sign's required attribute is
             // empty, as ARequiredAttributeMustBeFilledBeforeTheAttributesAreSaved shows.
             // ChainageFromChangedCommand then moves the sign to chainage 600 along its parent
@@ -310,9 +329,29 @@
             // Moving from chainage 450 to 600 along Main Street puts the point at longitude
             // 144.966, to three places.
             Assert.Equal(144.966, ((NetTopologySuite.Geometries.Point)new WKBReader().Read(_app.Server(db => db.Table<AssetLocation>().Single(al => al.AssetID == 2)).Location)).X, 3);
-            // Restores chainage 450 and the seeded point on the shared server, adding the counts
-            // only so the lambda returns a value.
-            _app.Server(db => db.Execute("update Asset set ChainageFrom = 450 where _id = 2") + db.Execute("update AssetLocation set ChainageFrom = 450, ChainageTo = 450, Location = ? where AssetID = 2", seeded));
+        }
+
+        [Fact]
+        public void TheServerRowsATestChangedArePutBackWhenItEnds()
+        {
+            // A second instance stands for a test that changes server rows and then fails; xUnit
+            // would still dispose of it.
+            var failed = new AssetTests(_app);
+            _app.Server(db => db.Execute("update Asset set Stage = 3, DisposalCost = 0, Notes = 'Changed' where _id = 3")
+                + db.Execute("update Asset set ChainageFrom = 600, CustomText1 = 'Changed' where _id = 2")
+                + db.Execute("update AssetLocation set Location = ? where AssetID = 2", new byte[] { 1 })
+                + db.Execute("update AssetHierarchyItemAsset set Status = 1 where _id = 2"));
+            failed.Dispose();
+
+            var road = _app.Server(db => db.Find<Asset>(3));
+            Assert.Equal(2, road.Stage);
+            Assert.Null(road.DisposalCost);
+            Assert.Equal(_riverRoad.Notes, road.Notes);
+            var sign = _app.Server(db => db.Find<Asset>(2));
+            Assert.Equal(450, sign.ChainageFrom);
+            Assert.Equal(_stopSign.CustomText1, sign.CustomText1);
+            Assert.Equal(_stopSignLocation, _app.Server(db => db.Table<AssetLocation>().Single(al => al.AssetID == 2)).Location);
+            Assert.Equal(0, _app.Server(db => db.ExecuteScalar<int>("select Status from AssetHierarchyItemAsset where _id = 2")));
         }
 
         [Fact]
